Unpacking a GetOltDynamicBridgingEntriesRequest overwrites the MacAddress object it already holds. If the caller supplied that object, the caller's own address silently changes, and a failed read can leave Link half overwritten. Unpacking should leave address objects handed in or read out earlier untouched, and a failed read should keep the previous Link. Anyone watching Link should be notified when unpacking gives it a different address.

Unpack calls Link.Unpack(reader) directly on the MacAddress the request currently holds. The comment in Pack says as much, and the one in Clone gives it as the reason for copying Link. That is harmless while the request owns the object, but Link is a settable property: the field descriptor for this message assigns parent.Link = value and hands parent.Link back out. The setter probably stores the reference it is given, so the object being overwritten may belong to someone else.

Take a caller with a variable mac holding 00:11:22:33:44:55, who assigns it to Link and then unpacks a body containing AA:BB:CC:DD:EE:FF. Under the present lines mac itself reads AA:BB:CC:DD:EE:FF afterwards, because it is the same object. With the new lines mac still reads 00:11:22:33:44:55 and only the request's Link has the new address. The second case is a body that breaks off after two bytes. Today MessageUnpackException("Link") is thrown, but if MacAddress stores bytes as it reads them, Link could be left starting with AA:BB and ending in the old bytes. Such a mixture names no real link, and anyone who catches the exception and keeps the request has no way to tell. With a separate object, the same exception is thrown and Link is still the old address.

So I read into a fresh MacAddress and assign it to Link only after the read succeeds. Copying in the setter would also protect the caller's object, but it would change what every assignment of Link means, and a failed read would still damage the request's own copy. Saving the old address and restoring it on failure would cover the second case but not the first. I also keep passing the caller's reader straight to MacAddress instead of slicing off the bytes first, since the reader may be a specialised one and the wire handling should not move.

I assign through the property and not the field, because the held object is now replaced: a listener that kept the old reference would otherwise never learn of the new address. The setter should raise the usual change notification. The assignment sits outside the try, so an exception thrown by a listener is not disguised as a MessageUnpackException about the body. The visible consequence is that code which fetched Link before unpacking keeps the old address and has to read the property again. Clone must still copy Link, since a MacAddress can be altered in place by its own Unpack, but its comment needs a new reason.

A test should pin down that the object assigned before a successful Unpack keeps its value while Link equals the address in the body, and that a listener hears about Link when the address differs. For a truncated body it should expect MessageUnpackException and a Link equal to the earlier one. How MacAddress itself reacts to a short stream still has to be checked, because this relies on it throwing.

@@ -98,15 +98,27 @@
 
         public override void Pack(BinaryWriter writer) {
 
-            // The body is only the Link. Unpack reads it back into the existing MacAddress object
-            // rather than a new one.
+            // The body is only the Link. Unpack reads it back into a new MacAddress object rather
+            // than the existing one.
             Link.Pack(writer);
         }
 
+        /// <summary>
+        /// Reads the body written by Pack. Link is replaced only after the read has succeeded, so
+        /// a failed read leaves the request with the Link it had before.
+        /// </summary>
         public override void Unpack(BinaryReader reader) {
+            // The current Link may be an object that the caller supplied or still holds, so it is
+            // not written into.
+            MacAddress unpackedLink = new MacAddress();
+
             // Any failure while reading is replaced by a MessageUnpackException naming the field,
             // and the original exception is not carried along.
-            try { Link.Unpack(reader); } catch (Exception) { throw new MessageUnpackException("Link"); }
+            try { unpackedLink.Unpack(reader); } catch (Exception) { throw new MessageUnpackException("Link"); }
+
+            // Assigned through the property so that listeners learn of the new address, and outside
+            // the try so that an exception from a listener is not reported as a failed read.
+            Link = unpackedLink;
         }
 
         public virtual int GetByteLength() {
@@ -119,8 +131,9 @@
         public GetOltDynamicBridgingEntriesRequest Clone() {
             GetOltDynamicBridgingEntriesRequest newObj = new GetOltDynamicBridgingEntriesRequest();
 
-            // Link is cloned because Unpack writes into the existing MacAddress. A shared instance
-            // would let unpacking one request change the other.
+            // Link is cloned because a MacAddress can be changed in place, for instance by its own
+            // Unpack. A shared instance would let such a change to one request's Link show up in
+            // the other.
             newObj.Link = this.Link.Clone();
             return newObj;
         }
